The bats tests can only place players beneath the first swarm, so nothing checks that a player can chase off any other swarm when several are out. A mod that handled only swarm 0 would go unnoticed. Let a test choose which swarm the players stand under, and cover shooing the second and third of three swarms, including their return from flight. Existing tests must keep their present placement.

Under does two things. It sends every player far away, at 5000 plus 30 times the player's Index on x, and then puts the chosen ones 1.5 below State.Position(0). That zero is fixed in the helper, so a test that starts several swarms still has no way to stand someone beneath the second or third. Position and Mode both take a swarm index, so the state can already tell the swarms apart; only the placement cannot.

The gap matters because a mistake tied to index 0 is easy to make in code that loops over swarms. Say swarm 0 hovers at (10, 8, 4) and swarm 2 at (40, 8, -20). Today Under(Alice) puts her at (10, 6.5, 4) whatever the test is about. With an index of 2 she lands at (40, 6.5, -20), while a player whose Index is 2 and who was not chosen still goes to (5060, 0, 5000). Without an index, Under(Alice) keeps giving (10, 6.5, 4).

I make the index a leading argument of an overload and let the present form pass 0 to it. An optional parameter would sit badly beside the params array: it would have to come first, and a call such as Under(Alice) would then try to bind her to it. With two overloads, a call that starts with a player can only mean the old form, so existing calls compile and place players as before. Writing the position by hand in the new test would also work, but it would repeat the clearing of everyone else, which is the very part that keeps stray players out of reach. The header comment speaks of the first swarm's aim point, so it needs a small correction too.

The new test runs once for swarm 1 and once for swarm 2, each time with three swarms out, so a failure names the index that broke. It expects the prompt on screen, the bats_shooed key after H is pressed, and mode 3 for that very swarm. It then lets 250 frames pass and polls until the swarm is back in mode 0, which pins the end of the flight as well as its start. It also waits 45 frames before placing the player, because shooing probably has a short pause between uses and another test may have pressed H just before.

One thing I leave loose on purpose. Swarms may hover close together, and one press of H may then reach two of them. I therefore ask that bats_shooed is among the reported keys rather than that it is the only one, and I make no claim about the modes of the other swarms. Demanding that they stay put would need the reach of a shoo, which still has to be checked in the mod, and could make the test depend on where the swarms happen to appear.

@@ -3,7 +3,7 @@
  * runs inside Night, which forces a night with fixed swarm settings and restores them afterwards.
  * It then checks three things: the networked BatState on ModNetworkHub's carrier, the scene
  * objects the swarms build, and the achievement keys reported to the local player. Under places
- * chosen players at the first swarm's aim point and moves everyone else away, while Until polls
+ * chosen players at one swarm's aim point and moves everyone else away, while Until polls
  * frame by frame. Settings and scene objects persist between tests, so every helper puts back what
  * it changes in finally blocks.
  */
@@ -82,13 +82,16 @@
         }
 
         /// <summary>These players stand right under the first swarm (at its aim point), the others out of its reach.</summary>
-        private static void Under(params PlayerController[] players)
+        private static void Under(params PlayerController[] players) => Under(0, players);
+
+        /// <summary>The same under the swarm of that index, from 0 to Count - 1.</summary>
+        private static void Under(int swarm, params PlayerController[] players)
         {
             // Every player is first sent far off, 30 units apart by Index, so nobody is in reach
             // by accident; for example, index 2 lands at (5060, 0, 5000).
             foreach (PlayerController p in LycansGame.Players) p.transform.position = new Vector3(5000f + p.Index * 30f, 0f, 5000f);
-            // The chosen players all share one spot 1.5 below swarm 0's position.
-            foreach (PlayerController p in players) p.transform.position = State.Position(0) - Vector3.up * 1.5f;
+            // The chosen players all share one spot 1.5 below that swarm's position.
+            foreach (PlayerController p in players) p.transform.position = State.Position(swarm) - Vector3.up * 1.5f;
         }
 
         private static bool Until(Func<bool> done)
@@ -264,6 +267,24 @@
             Assert.Equal(new[] { "berserk_stopped", "bats_shooed" }, clap());
             Assert.Equal(3, State.Mode(0));
         });
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShooingReachesTheOtherSwarmsNotOnlyTheFirst(int swarm) => Night(() =>
+        {
+            // Another test may have pressed H just before, so some frames pass first.
+            Game.Run("frames 45");
+            Under(swarm, Alice);
+            Game.Run("frames 1");
+            Assert.Contains("[H] Chasser les chauves-souris", GUI.Shown);
+            // Swarms may hover close together, so the key is only looked for among those reported.
+            Assert.Contains("bats_shooed", Reported("key H", "frames 1"));
+            Assert.Equal(3, State.Mode(swarm));
+            // The flight ends for this swarm too: it comes back to mode 0.
+            Game.Run("frames 250");
+            Assert.True(Until(() => State.Mode(swarm) == 0));
+        }, swarms: 3);
 
         [Fact]
         public void AShotOrASmokeNearbyScaresTheSwarmsAway() => Night(() =>
